Saves don't travel between machines with different regional number settings. Numbers are saved in the saving machine's format and read back in the loading machine's format. On an English system, a position saved as "12,5" therefore loads as 125 without any error, and other combinations abort the load.

Loading should give the same values whatever the regional settings on either side, for single numbers, positions and lists, including minus signs. Existing saves must keep loading, and what we write must not change. A lone comma in a number should always count as a decimal mark, never as digit grouping.

The numeric readers all call Parse with nothing but the text. `deserializeFloat` returns `float.Parse(node.Attributes[0].Value)`, and the double, int and vector readers do the same with their own types. Without a format argument, Parse uses the current culture, so the same characters can mean different numbers on different machines.

The writing side has the matching habit. `serializeFloat` stores `value.ToString()`, which also follows the current culture. One machine writes 12.5 as "12.5" and another writes it as "12,5". While both ends share a culture this works, which is why it is easy to miss. It breaks when a save is copied to another computer, or when a player changes the system's regional settings.

The worst case is the silent one. Under an English culture the default float style allows thousands separators, and the comma is that separator. `float.Parse("12,5")` doesn't fail; it drops the comma and gives 125. A vector saved with x "12,5", y "0" and z "-3,25" comes back as (125, 0, -325). In the other direction, a German culture treats the point as grouping, so "12.5" also becomes 125. A French culture doesn't group with a point, so the same text throws a FormatException and the load stops.

A lot of state rides on these readers. Characters restore their position through `deserializeVector3`, the colony restores its game time through `deserializeDouble`, and storage slots read their maximum height through `deserializeFloat`. Landing ships also restore a rotation, which is probably stored as three numbers and read through the vector reader. A load that succeeds with positions ten times too large is harder to understand than one that fails.

The obvious fix is to write and read everything with the invariant culture. I don't want that here, for two reasons. It changes the text stored on every machine that uses a decimal comma, so a copy of the game without this change on such a machine would misread new saves. It also doesn't rescue files that already exist: an invariant Parse with default styles still reads "12,5" as 125. The repair has to be in the reader in any case, and once the reader is right the writer can stay as it is.

The reader can do this because the stored text isn't ambiguous. Plain `ToString()` on a float or double never inserts group separators, so any separator in a saved number is a decimal mark. I don't need to record the saving culture or guess it from the rest of the file. Each number can be read on its own, including in saves made before this change.

I plan three small parsers, `parseFloat`, `parseDouble` and `parseInt`, that share one order of attempts. The first attempt is an invariant TryParse with `NumberStyles.Float`, or `NumberStyles.Integer` for ints. Those styles leave out thousands, so "12,5" is refused at this point instead of turning into 125. Text with a decimal point succeeds straight away and costs one parse, which matters because a save can hold many positions.

If the first attempt fails, the text goes through `toInvariantNumber` and is tried again. That helper turns a comma, a slash or the Arabic decimal separator into a point, turns the Unicode minus sign into a hyphen, and drops invisible direction marks that some cultures place beside a minus. "12,5" becomes "12.5" and reads as 12.5, and "-3,25" reads as -3.25. The vector above then loads as (12.5, 0, -3.25) on every machine.

The last attempt is the present call, Parse on the untouched text under the current culture. It covers a user-defined separator I haven't listed, or a localised word for not-a-number, as long as the save is read under the settings that wrote it. It also means broken text fails the way it does today: "abc" still ends in a FormatException from the same Parse, because both earlier attempts only return false.

One result changes for text the game doesn't write itself. Under an English culture, a hand-typed "1,234" gives 1234 now and will give 1.234. I accept that, since the same characters are exactly what a comma-decimal machine writes for 1.234, and the two readings can't coexist. A number with both marks, such as "1,234.5", normalises to "1.234.5", fails the second attempt, and still reaches the current-culture Parse, which gives 1234.5 in English as before.

Integers have no decimal mark, but they do have a sign, and a culture may use U+2212 instead of the hyphen. An int of minus one written that way should load elsewhere too. So `deserializeInt`, the int list reader and the id in `deserializeSelectable` all go through `parseInt`. Text such as "1,5" doesn't become acceptable as an int: the normalised "1.5" is refused by the integer style, and the final Parse rejects the original as it does now. Ids are probably never negative, but one rule for every integer read during a load is easier to trust than a rule with exceptions.

Lists need their own step. `deserializeList` converts each piece with `System.Convert.ChangeType`, which also uses the current culture, so "1,5 2,5" read as floats in English gives 15 and 25. A helper, `parseListItem`, will choose the matching parser when the item type is float, double or int, and keep `ChangeType` for every other type, so a list of strings or bools behaves as it does today. It returns a boxed object, which the existing cast to T unwraps. The comment naming `ChangeType` as the only conversion has to change with it.

No public signature changes, and the warnings and defaults for a missing node stay where they are, since only the parse expressions inside the non-null branches are replaced. I also want the float writer and the header comment to say that the stored text follows the saving machine. Otherwise someone will later tidy the writer towards invariant output without noticing what that does to copies that still parse by culture.

The tests should set the thread's current culture explicitly. For each pair among English, German and French, save a float, a double, a vector and a list of floats under one culture, load them under the other, and expect the original values to the precision the text carries. Separate cases should feed "12,5" and "12.5" to the float reader under each culture and expect 12.5 every time, and feed U+2212 followed by 5 to the int reader and expect -5. Two more should hold the edges: "abc" still throws FormatException, and "1,234.5" under English still gives 1234.5.

@@ -3,11 +3,15 @@
  * at a time. A save calls beginSave, then createNode and the serialize helpers under the returned
  * root, optionally saveScreenshot, then endSave to write the file. A load calls beginLoad, then
  * the deserialize helpers on nodes the caller walks, then endLoad. Values are stored as element
- * attributes, and the readers take them by position. getMetadata, getScreenshot and
+ * attributes, and the readers take them by position. Numbers are written in the number format of
+ * the machine that saves, and the deserialize helpers accept the decimal marks and minus signs of
+ * other formats, so a save loads the same on any machine. getMetadata, getScreenshot and
  * getVersionNumber stream a file without building a document, for listing saves.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using UnityEngine;
 
@@ -29,6 +33,22 @@
 		/// beginSave.
 		/// </summary>
 		private static XmlNode mRootNode;
+
+		/// <summary>
+		/// Decimal marks other than '.' that a culture may write: the comma, the slash and the
+		/// Arabic decimal separator.
+		/// </summary>
+		private const string ForeignDecimalSeparators = ",/\u066B";
+
+		/// <summary>
+		/// Minus sign that some cultures write instead of the plain hyphen.
+		/// </summary>
+		private const char UnicodeMinusSign = '\u2212';
+
+		/// <summary>
+		/// Invisible text direction marks that some cultures write next to the minus sign.
+		/// </summary>
+		private const string DirectionMarks = "\u200E\u200F\u061C";
 
 		public static XmlNode beginSave(string path, string rootNodeName)
 		{
@@ -250,6 +270,10 @@
 			parent.AppendChild(node);
 		}
 
+		/// <summary>
+		/// The text follows the current culture, so 1.5 is stored as "1.5" or "1,5" depending on the
+		/// machine. The format is kept for existing readers; parseFloat understands both.
+		/// </summary>
 		public static void serializeFloat(XmlNode parent, string name, float value)
 		{
 			serializeString(parent, name, value.ToString());
@@ -334,6 +358,124 @@
 			parent.AppendChild(node);
 		}
 
+		/// <summary>
+		/// Rewrites the decimal mark and minus sign of a saved number to '.' and '-', and drops
+		/// direction marks. Saving never writes group separators, so a comma is always taken as a
+		/// decimal mark. Text with several marks ends up with several points, which no parser
+		/// accepts.
+		/// </summary>
+		private static string toInvariantNumber(string text)
+		{
+			StringBuilder builder = new StringBuilder(text.Length);
+
+			for (int i = 0; i < text.Length; ++i)
+			{
+				char c = text[i];
+
+				if (ForeignDecimalSeparators.IndexOf(c) >= 0)
+				{
+					builder.Append('.');
+				}
+				else if (c == UnicodeMinusSign)
+				{
+					builder.Append('-');
+				}
+				else if (DirectionMarks.IndexOf(c) < 0)
+				{
+					builder.Append(c);
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Reads a float saved under any culture. NumberStyles.Float leaves out group separators, so
+		/// "1,5" is refused by the first attempt instead of being read as 15, and the second one
+		/// reads it as 1.5.
+		/// </summary>
+		private static float parseFloat(string text)
+		{
+			float value;
+
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+
+			if (float.TryParse(toInvariantNumber(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+
+			// Anything else is left to the current culture, which also throws for malformed text.
+			return float.Parse(text);
+		}
+
+		/// <summary>
+		/// Same steps as parseFloat, in double precision.
+		/// </summary>
+		private static double parseDouble(string text)
+		{
+			double value;
+
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+
+			if (double.TryParse(toInvariantNumber(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+
+			return double.Parse(text);
+		}
+
+		/// <summary>
+		/// Same steps as parseFloat. Only the minus sign can differ between cultures here, because
+		/// NumberStyles.Integer refuses any decimal mark.
+		/// </summary>
+		private static int parseInt(string text)
+		{
+			int value;
+
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+
+			if (int.TryParse(toInvariantNumber(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+
+			return int.Parse(text);
+		}
+
+		/// <summary>
+		/// Converts one list item to the given type; the result is boxed for the caller to cast.
+		/// </summary>
+		private static object parseListItem(string text, System.Type type)
+		{
+			if (type == typeof(float))
+			{
+				return parseFloat(text);
+			}
+
+			if (type == typeof(double))
+			{
+				return parseDouble(text);
+			}
+
+			if (type == typeof(int))
+			{
+				return parseInt(text);
+			}
+
+			return System.Convert.ChangeType(text, type);
+		}
+
 		public static string deserializeType(XmlNode node)
 		{
 			return (node.Attributes[0].Value);
@@ -345,9 +487,9 @@
 			{
 				// Reads x, y and z by position, matching the order in which serializeVector3
 				// appends them.
-				return new Vector3(float.Parse(node.Attributes[0].Value),
-								   float.Parse(node.Attributes[1].Value),
-								   float.Parse(node.Attributes[2].Value));
+				return new Vector3(parseFloat(node.Attributes[0].Value),
+								   parseFloat(node.Attributes[1].Value),
+								   parseFloat(node.Attributes[2].Value));
 			}
 
 			Debug.LogWarning("Could not deserialize Vector3");
@@ -363,7 +505,7 @@
 		{
 			if (node != null)
 			{
-				return float.Parse(node.Attributes[0].Value);
+				return parseFloat(node.Attributes[0].Value);
 			}
 
 			Debug.LogWarning("Could not deserialize Float");
@@ -374,7 +516,7 @@
 		{
 			if (node != null)
 			{
-				return double.Parse(node.Attributes[0].Value);
+				return parseDouble(node.Attributes[0].Value);
 			}
 
 			Debug.LogWarning("Could not deserialize double");
@@ -385,7 +527,7 @@
 		{
 			if (node != null)
 			{
-				return int.Parse(node.Attributes[0].Value);
+				return parseInt(node.Attributes[0].Value);
 			}
 
 			Debug.LogWarning("Could not deserialize int");
@@ -410,13 +552,13 @@
 			string value = deserializeString(node);
 
 			// Reverses serializeList: "1 2 3" splits into three strings, and each is converted to
-			// T with Convert.ChangeType.
+			// T by parseListItem, which reads floats, doubles and ints saved under any culture.
 			string[] items = value.Length > 0 ? value.Split(' ') : new string[0];
 			List<T> loadedItems = new List<T>();
 
 			for (int i = 0; i < items.Length; ++i)
 			{
-				loadedItems.Add((T)System.Convert.ChangeType(items[i], typeof(T)));
+				loadedItems.Add((T)parseListItem(items[i], typeof(T)));
 			}
 
 			return loadedItems;
@@ -432,7 +574,7 @@
 				{
 					// Only children named itemName are read, each by its first attribute; other
 					// children are skipped.
-					list.Add(int.Parse(child.Attributes[0].Value));
+					list.Add(parseInt(child.Attributes[0].Value));
 				}
 			}
 
@@ -463,7 +605,7 @@
 
 		public static Selectable deserializeSelectable(XmlNode node)
 		{
-			int id = int.Parse(node.Attributes[0].Value);
+			int id = parseInt(node.Attributes[0].Value);
 			string typeName = node.Attributes[1].Value;
 
 			// The stored class name is resolved inside the Planetbase namespace.
